When the tool picks up an item but is dropped away from the drop target, it snaps back to the spot where the picked item used to be instead of where the drag started. That spot is now empty, because the item is hidden on pickup, so the tool ends up parked on a blank area of the scene. A missed drop should always send the tool back to where the current drag began, whether or not it is carrying something. Carrying the item over to the next drag should keep working as it does now.

ToolBeginDrag stores the tool's world position in `pos` when a drag starts. That value is the return position for a drop that misses. ToolDrag then replaces it as soon as the hit part comes within 0.5 of an active item: it reads the item's sprite, sets `pos` to the item's transform position, hides the item and puts the sprite on the hit part. ToolEndDrag sends the tool back with `curObj.SetPosition(pos)` in two cases. One is a drop that is not carrying anything. The other is a carried drop that lands 1.5 or more from `dropPos`.

So one field means two things. Before a pickup it holds the drag's start. After a pickup it holds the item's slot. Two comments describe this. The header says ToolBeginDrag sets "the return position". The inline comment in ToolDrag says a missed drop moves the tool to the item rather than to where the drag began. Neither makes the behaviour useful. The item is hidden at the moment of pickup, so after a miss the tool stops on an empty patch, often in the middle of the item row. That is not where the player took it from.

Here is an example. The tool rests at (0, 0, 0), an egg sits at (2, 0, 0), and the pan is at (0, 10, 0). The player drags across the egg, which picks it up, and lets go at (3, 3, 0). That point is about 7.6 from the pan, so the drop misses. Today `pos` is (2, 0, 0) after the pickup, so the tool moves to the hidden egg's place. After the change the tool goes back to (0, 0, 0), where the drag started.

The cause is the single assignment in ToolDrag. The simplest correct fix is to stop changing the return position on pickup. ToolBeginDrag then owns it alone. To make the meaning plain at each place it is read, I rename the private field to `dragStartPos`. It is private, so no caller can depend on the name. Every place that assigns or reads it changes together: the declaration, ToolBeginDrag, and both miss branches in ToolEndDrag.

Another option is to send a missed tool to `dragToolMngr.myStartPos`, the rest position a successful drop already uses. I am not doing that. The success branch sets `localPosition`, while the miss branches use `SetPosition` with a world position taken at drag start. Mixing local and world values on a miss would be a different change. It would also ignore a tool the player had left somewhere else on purpose. The header already promises that the return position comes from ToolBeginDrag, and the fix keeps that promise.

A third option is to undo the pickup entirely on a miss: show the item again, hide the hit part and clear `isCatched`. The comment at the top of ToolEndDrag says `isCatched` stays true after a missed drop so the next drag carries the same item, and the game probably relies on that flow. Tests also check whether the first part is still active. I keep the carry-over exactly as it is. Only the resting spot of the tool changes.

The carried case across several drags still works. Say the first drag picks up the egg and misses. The tool returns to (0, 0, 0) and the hit part stays visible with the egg sprite. The next drag calls ToolBeginDrag again, which stores (0, 0, 0) as the new start. ToolDrag skips the pickup loop because `isCatched` is true. If that drag misses too, the tool returns to (0, 0, 0) again. If it lands within 1.5 of the pan, the success branch runs unchanged.

A drag that picks nothing up behaves as before. In that case `dragStartPos` equals what `pos` was, because nothing overwrote it, so the outer else branch sends the tool to the same place it does today. The only behaviour that changes is a miss after a pickup in the same drag.

The success branch is untouched: hiding the hand, clearing `isCatched`, setting the local start position, hiding the hit part, filling `endItems[curStep]`, the reveal sound, the particles, the step counter, and the reset and NextStep call when the last slot fills. Callers that run ToolBeginDrag, drag over an item, drag over the drop position and end the drag see the same slots filled, the same particle playing and the same completion count.

Three comments need mending. The ToolDrag comment about the overwrite goes, because the overwrite goes. I extend the header so it says the return position is always where the current drag began and that pickup does not change it. The success-branch comment starts with "A successful drop instead resets", and that "instead" only made sense next to the removed note. I reword it to contrast with the drag start. I also extend the `isCatched` comment to say where the tool goes while it keeps carrying.

Edge cases are few. The hand hint and `isFirst` do not touch the return position. The `break` after a pickup still means only one item is taken per drag. If items overlap so that two are within 0.5 at once, the first active one in array order is still the one taken. None of that depends on the field.

A test should pin down the fixed behaviour directly. It should begin a drag, pass over an item, end the drag far from `dropPos`, and assert that the tool's position equals its position before the drag. The test should also assert that the first part is still active and the item is still hidden, so the carry-over is shown to be intact. A follow-up drag over `dropPos` should then fill `endItems[0]` without a new pickup. The existing test that fills a slot should keep passing, since the successful path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picking and dropping are measured from the tool's first part rather than from the tool itself.
  * ToolBeginDrag must run first, because it sets the tool, the hit point and the return position
- * used by the other two callbacks. After the last slot fills, curStep resets to 0 and the tool is
+ * used by the other two callbacks. The return position is always where the current drag began;
+ * picking up an item does not change it. After the last slot fills, curStep resets to 0 and the tool is
  * disabled and hidden before NextStep is invoked.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 	private float dist;
 	private bool isCatched;
 	private bool isFirst;
-	private Vector3 pos;
+	private Vector3 dragStartPos;
 	private Sprite curSpr;
 	private GameObject curObj;
 	private GameObject hitObj;
@@ -52,7 +53,7 @@
 		
 		hitObj = dragToolMngr.myParts[0];
 		
-		pos = curObj.transform.position;
+		dragStartPos = curObj.transform.position;
 	}
 	
 	public void ToolDrag (){
@@ -75,9 +76,6 @@
 							hand.arrowhandAnim(items[i], dropPos, 1f);
 						}
 						curSpr = items[i].GetSprite();
-						// A pickup overwrites the return position with the item's position, so a
-						// missed drop moves the tool there rather than to where the drag began.
-						pos = items[i].transform.position;
 						items[i].SetActive (false);
 						hitObj.SetSprite(curSpr, 130f, true);
 						hitObj.SetActive(true);
@@ -91,7 +89,7 @@
 	public void ToolEndDrag (){
 		
 		// isCatched stays true after a missed drop, so the next drag carries the same item without
-		// a new pickup.
+		// a new pickup. The tool itself goes back to where that drag began.
 		if (isCatched) 
 		{
 			dist = hitObj.getDistance(dropPos);
@@ -102,7 +100,8 @@
 				
 				isCatched = false;
 				
-				// A successful drop instead resets the tool to its ObjManager start position.
+				// A successful drop resets the tool to its ObjManager start position rather than
+				// to where the drag began.
 				curObj.transform.localPosition = dragToolMngr.myStartPos;
 				
 				hitObj.SetActive (false);
@@ -134,12 +133,12 @@
 			
 			else
 			{
-				curObj.SetPosition(pos);
+				curObj.SetPosition(dragStartPos);
 			}
 		} 
 		else
 		{
-			curObj.SetPosition(pos);
+			curObj.SetPosition(dragStartPos);
 		}
 		
 	}
